The pool base class says nothing about how it is used. An object that never comes back, a pool that is dropped without Dispose, a null that is pushed, and a handler whose Create returns null all pass silently, and a failing Destroy gives no hint of what was left behind. Please have pools report these situations through the standard .NET trace output, along with how many objects were created, reused and pushed, and write a usage summary on every Dispose. Results, exceptions and callback order must stay as they are, and the reporting must suit pools shared between threads.

The pool sees every event that matters for diagnosing a leak: it calls Create, it takes objects out of storage, and it puts them back. At present it keeps no record of any of this. Dispose drains the idle objects through m_Handler.Destroy and then calls DisposeActiveObjects, so objects that were still in use at that moment are cleaned up without anyone learning that they were never returned.

The finalizer hides a second mistake. It simply calls Dispose, so a pool whose owner forgot to dispose it gets the same treatment as one that was shut down properly, only later and on the finalizer thread. For handlers whose Destroy touches thread-bound resources that difference probably matters, so it deserves a warning of its own.

Nulls are the third gap. Push hands a null to OnPush and then to PushInternal without comment, and PopOrCreate returns a null from Create to its caller. In both cases the symptom is probably a null reference error somewhere far from the pool. I don't want to reject these nulls, because callers may depend on them being accepted, but the moment they enter is the right time to write a warning.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new constructor argument, and the host decides where the text goes by attaching listeners. Adding a logging callback to the handler interface would be the other obvious route, but that would force every existing handler to change. A logger passed to the constructor would have to be threaded through ObjectPool and ConcurrentObjectPool as well, which is too much for plain diagnostics.

The totals are three private long fields: m_CreatedCount, m_ReusedCount and m_PushedCount. ConcurrentObjectPool derives from this class, so the fields are changed with Interlocked.Increment and read with Interlocked.Read. A plain increment would lose updates under contention. DescribeUsage reads the five numbers one after another, so a line written while other threads are active may mix slightly different moments. That is acceptable for a trace message, and a lock in the base class would cost more than it is worth.

I count movements of storage, not successful callbacks. The reuse counter goes up immediately after TryPopInternal succeeds, before OnPop, because the object has left storage even if OnPop then throws. The push counter goes up after PushInternal, so a throwing OnPush is not counted as a return. The create counter goes up only for a non-null result. Objects built elsewhere and pushed in to fill the pool raise only the push total, so the totals do not always balance, and I draw no warning from comparing them.

Take a pool that tracks active objects, where three calls to PopOrCreate on an empty pool are followed by two calls to Push and then Dispose. With the present lines, the two idle objects are destroyed, DisposeActiveObjects deals with the third, and nothing is written. With the new lines the same work happens, but first a warning gives the pool's type with created 3, reused 0, pushed 2, idle 2, active 1, and says that it was disposed while objects were still active. If the third object is pushed too, active is 0 and the line is informational.

The summary has to be written before anything is destroyed, since afterwards the idle count is zero and the active count probably is as well. It relies on ActiveCount, which presumably stays at 0 for a pool created with tracking switched off. Such a pool gets only the informational line, but its created, reused and pushed totals still give a reader something to compare.

The finalizer needs separate handling. Nothing in Dispose suppresses finalization, so a correctly disposed pool still reaches the finalizer, and calling Dispose from there would write a second, misleading summary. I therefore move the destruction loop into DestroyObjects, which both paths call, and let m_DisposeCalled silence the finalizer's warning after an explicit Dispose. The warning also requires InactiveCount plus ActiveCount to be above zero, so an abandoned pool that holds nothing stays quiet.

A throwing Destroy ends the drain loop today, which leaves the remaining idle objects and the call to DisposeActiveObjects undone. I keep that outcome, because swallowing the exception would change what callers of Dispose get. The new catch block writes an error with the current counts and the exception, then uses a bare throw so that the same exception and its stack trace continue. For example, if three objects are idle and Destroy fails on the first, the exception alone does not reveal that two more are waiting, whereas the error line shows idle 2.

There are some costs. Each push, reuse and creation gains one interlocked increment, and strings are built only when a message is written. A handler that returns null on every Create produces a warning each time, which I accept because each one is a separate null handed to a caller. A trace listener that throws would now surface in the pool's methods, including the finalizer, but that is a fault in the listener. For a non-nullable value type T the new null comparisons are simply false.

A test should attach a listener that collects messages and check the three-object example above, both with the missing return and with every object pushed. It should also push a null to a handler that tolerates it and confirm that there is one warning and that TryPop still returns true with null. A handler that returns null from Create should still give the caller null. Finally, a Destroy that throws should produce one error line while the same exception instance reaches the caller of Dispose. The finalizer path depends on garbage collection timing, so I would check it separately and more loosely.

@@ -2,10 +2,13 @@
  * Runs the shared pooling flow: Push, TryPop and PopOrCreate call the handler's callbacks, then
  * pass storage and active-object bookkeeping to abstract members that a subclass implements. An
  * object enters the active set when it is popped or created, and leaves it when it is pushed.
- * Dispose, which the finalizer also runs, destroys every idle object and then whatever the
- * subclass still tracks as active.
+ * Dispose and the finalizer destroy every idle object and then whatever the subclass still
+ * tracks as active. Dispose first writes the usage totals to System.Diagnostics.Trace; the
+ * finalizer does so only when Dispose was never called and the pool still holds objects.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace GARRAREX.Tech.ObjectPooling
 {
@@ -21,6 +24,15 @@
         protected abstract void DisposeActiveObjects();
 
         protected IPoolObjectHandler<T> m_Handler;
+
+        // Totals since construction, used only for trace output. They are changed through
+        // Interlocked because a subclass may be shared between threads.
+        private long m_CreatedCount;
+        private long m_ReusedCount;
+        private long m_PushedCount;
+
+        // Keeps the finalizer from reporting a pool that was disposed explicitly.
+        private bool m_DisposeCalled;
 
         public IPoolObjectHandler<T> Handler
         {
@@ -41,8 +53,16 @@
 
         public void Push(T obj)
         {
+            if (obj == null)
+            {
+                // Written before the callback, because OnPush may throw on a null.
+                Trace.TraceWarning(
+                    $"{DescribeUsage()}: null was pushed and may be handed out by a later pop.");
+            }
+
             m_Handler.OnPush(obj);
             PushInternal(obj);
+            Interlocked.Increment(ref m_PushedCount);
             RemoveActiveObject(obj);
         }
 
@@ -51,6 +71,7 @@
             obj = default;
             if (TryPopInternal(out obj))
             {
+                Interlocked.Increment(ref m_ReusedCount);
                 m_Handler.OnPop(obj);
                 // OnPop runs even when the stored value is null, but a null is never added to the
                 // active set.
@@ -69,13 +90,23 @@
         {
             if (TryPopInternal(out T obj))
             {
+                Interlocked.Increment(ref m_ReusedCount);
                 m_Handler.OnPop(obj);
             }
             else
             {
                 // Only a stored object gets OnPop; a freshly created one skips it, and a null
-                // result from Create is returned without being tracked.
+                // result from Create is reported and returned without being tracked.
                 obj = m_Handler.Create();
+                if (obj == null)
+                {
+                    Trace.TraceWarning(
+                        $"{DescribeUsage()}: Create returned null, which is passed to the caller.");
+                }
+                else
+                {
+                    Interlocked.Increment(ref m_CreatedCount);
+                }
             }
 
             if (obj != null)
@@ -88,9 +119,36 @@
 
         public void Dispose()
         {
+            m_DisposeCalled = true;
+
+            // Reported before anything is destroyed, while the counts still describe the pool.
+            if (ActiveCount > 0)
+            {
+                Trace.TraceWarning($"{DescribeUsage()}: disposed while objects were still active.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{DescribeUsage()}: disposed.");
+            }
+
+            DestroyObjects();
+        }
+
+        private void DestroyObjects()
+        {
             while (TryPopInternal(out T obj))
             {
-                m_Handler.Destroy(obj);
+                try
+                {
+                    m_Handler.Destroy(obj);
+                }
+                catch (Exception e)
+                {
+                    // The exception ends the loop, so record what is left before passing it on.
+                    Trace.TraceError(
+                        $"{DescribeUsage()}: Destroy failed, the remaining objects are left. {e}");
+                    throw;
+                }
             }
             
             DisposeActiveObjects();
@@ -112,9 +170,22 @@
             }
         }
 
+        private string DescribeUsage()
+        {
+            return $"{GetType()} (created {Interlocked.Read(ref m_CreatedCount)}, " +
+                   $"reused {Interlocked.Read(ref m_ReusedCount)}, " +
+                   $"pushed {Interlocked.Read(ref m_PushedCount)}, " +
+                   $"idle {InactiveCount}, active {ActiveCount})";
+        }
+
         ~BaseObjectPool()
         {
-            Dispose();
+            if (!m_DisposeCalled && InactiveCount + ActiveCount > 0)
+            {
+                Trace.TraceWarning($"{DescribeUsage()}: finalized without a call to Dispose.");
+            }
+
+            DestroyObjects();
         }
     }
 }
